Coordinates that sit on or just under a whole minute are shown wrongly. A latitude of 12.2 degrees should read 12° 12' 0'', but comes out as 12° 11' 59'', and the short text shows 12° 11'. An angle too small to amount to one second also still gets a compass letter next to all zeros. Degrees, minutes, seconds and letter should always describe the same angle, rounded to the nearest second, with no letter when that is zero. Angles that already read correctly should keep their values, and degrees should stay signed for callers.

The fault lies in how the three numbers are produced. ConvertDegrees hands the raw float to ExtractDegrees, ExtractMinutes and ExtractSeconds, and each works out its own part alone. Degrees and minutes are truncated, while seconds are rounded. When the leftover seconds round up to 60, nobody can carry that into the minutes, because the minutes have already been truncated elsewhere. The code settles for Mathf.Min(59, ...) instead, which keeps the number legal but makes the reading wrong.

An angle of 12.2 shows it well. The nearest float is slightly below 12.2, about 12.1999998. ExtractDegrees gives 12. ExtractMinutes takes the fraction times 60, about 11.99999, and truncates to 11. ExtractSeconds then has about 0.99999 of a minute left, which is about 59.999 seconds, rounds to 60 and is capped at 59. The result is 12° 11' 59'' for an angle that anyone would read as 12° 12' 0''.

In the long text that is a one-second slip, which might be tolerable. In the short format, which leaves out seconds, the same angle reads 12° 11', a whole minute away from what was meant. Both the globe panel and the yland creator panel ask for the short text, so the larger error is the one that players probably see.

This is not confined to one unlucky number. Any angle whose leftover seconds reach 59.5 or more ends up at the cap. Whole-minute angles are especially exposed, because many of them have no exact float and land a hair below the intended value. The carry can also run through to the degrees: 6.9999 is 6 degrees, 59 minutes and about 59.64 seconds, so today it reads 6° 59' 59'' where the nearest second is 7° 0' 0''.

The compass letter has a related weakness. GetLatitude and GetLongitude compare the raw angle with 0f, so only an exact zero gets EWorldDir.None. A longitude of -0.0001 is about a third of a second west. Its degrees, minutes and seconds all come out as 0, yet the direction is W, so the text claims a side of the meridian for a position it prints as zero. The letter and the numbers are judging two different values.

The cure for both is to round exactly once. I want one signed count of whole seconds for the angle, and every part, the letter included, taken from that count. After that point everything is integer arithmetic, so no part can disagree with another and the cap at 59 has no reason to exist. ToWholeSeconds does the rounding, SplitSeconds fills the three out values, and PickDirection chooses the letter.

I considered patching ConvertDegrees by checking for 60 seconds and bumping the minutes, then the degrees. That works for positive angles but gets awkward for negative ones, because the degrees are signed and must move away from zero. It also leaves the letter tied to the raw angle. Adding a small epsilon before truncating the minutes is worse, since it only moves the boundary at which the parts disagree.

The rounding happens in double, not float. An angle near 180 degrees is about 648000 seconds, and floats of that size are spaced 0.0625 apart, which could tip a value close to a half second the wrong way. The product in double is free of that. Math.Round sends exact halves to the even number, which matches how Mathf.Round treats them, and because 60 is even the parity of the total is the parity of the seconds part. Angles that do not meet the cap should therefore keep the values they have now.

With the new lines, 12.2 becomes about 43919.9993 seconds and rounds to 43920. Dividing by 3600 gives 12, the remainder of 720 gives 12 minutes, and nothing is left for seconds. For -0.0001 the product is about -0.36, which rounds to 0, so all three numbers are 0 and PickDirection returns None. The letter then disappears, exactly as it already does for a true zero.

The sign contract needs care. ExtractDegrees currently returns -12 for -12.7, and the comment there says so. C# integer division also truncates toward zero, so -45720 divided by SecondsPerDegree is still -12. Minutes and seconds stay non-negative because they are taken from the absolute count. An angle such as -0.5 still yields 0 degrees and 30 minutes, with the direction alone carrying the sign, as it does today.

For callers, the signatures of GetLatitude and GetLongitude stay as they are. The globe panel negates its stored latitude or longitude when the direction is S or W. With None it keeps the positive value, and None now appears for a near-zero angle only when all the parts are zero, so there is no magnitude whose sign could be lost. How that panel builds the magnitude still has to be checked, but it probably recombines the same parts, in which case the stored value moves by about a second at most, towards the chosen angle.

GetLatitude and GetLongitude carry the same branch ladder with different letters. Since both now need the rounded count for the test as well, I would rather pass the two letters into PickDirection than keep two copies of a rule that has just proved easy to get subtly wrong. The extraction helpers stay separate and keep their names, but take the second count. The header comment also needs attention, because it says that only an angle of exactly zero gets None.

Some things I leave alone on purpose. The short format keeps dropping the seconds instead of rounding to the nearest minute, so 12.5125, which is 12° 30' 45'', still reads 12° 30'. Changing that would alter many readings that are fine today. I also do not wrap or clamp the angle: a longitude just under 180 may now read 180° 0' 0'' E, which is the correct nearest second. The time-zone offset is a separate mapping and is not part of this need.

Tests should pin the carry first: 12.2 gives 12, 12, 0 and -12.2 gives -12, 12, 0 with S, while 6.9999 gives 7, 0, 0. Next come the ordinary cases that must not move: 12.5 gives 30 minutes, 10.2575 gives 15 minutes and 27 seconds, and -0.5 keeps 0 degrees with a negative direction. Finally, 0 and both 0.0001 and -0.0001 should give None with zeros throughout, while an angle of one full second on either side should still carry its letter.

@@ -1,10 +1,12 @@
 /*
  * Turns signed latitude and longitude angles in degrees into degree, minute and second text with
  * compass letters, and maps a longitude angle to a whole-hour time-zone offset.
- * GetPositionFormatedText calls GetLatitude and GetLongitude, which pick S/N or W/E by sign and
- * split the angle through ConvertDegrees. An angle of exactly zero gets None, which prints as an
- * empty string. The short format leaves out seconds.
+ * GetPositionFormatedText calls GetLatitude and GetLongitude, which round the angle once to whole
+ * seconds, pick S/N or W/E by the sign of that count and split it through SplitSeconds. An angle
+ * that rounds to zero seconds gets None, which prints as an empty string. The short format leaves
+ * out seconds.
  */
+using System;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
 	public class CWorldCoordinates : MonoBehaviour
 	{
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerDegree = 60 * SecondsPerMinute;
+
 		public enum EWorldDir
 		{
 			S,
@@ -43,6 +48,18 @@
 			return Mathf.Abs(latDeg) + "° " + latMin + "' " + latSec + "'' " + DirToString(latDir) + "  " + Mathf.Abs(longDeg) + "° " + longMin + "' " + longSec + "'' " + DirToString(longDir);
 		}
 
+		private static EWorldDir PickDirection(int totalSeconds, EWorldDir negative, EWorldDir positive)
+		{
+			// The rounded count decides, not the raw angle, so a position that reads as all zeros
+			// never gets a letter.
+			if (totalSeconds == 0)
+			{
+				return EWorldDir.None;
+			}
+
+			return totalSeconds < 0 ? negative : positive;
+		}
+
 		private static string DirToString(EWorldDir dir)
 		{
 			if (dir == EWorldDir.None)
@@ -55,76 +72,52 @@
 
 		public static EWorldDir GetLatitude(float latAngle, out int deg, out int min, out int sec)
 		{
-			EWorldDir dir = EWorldDir.None;
+			int totalSeconds = ToWholeSeconds(latAngle);
 
-			if (latAngle == 0f)
-			{
-				dir = EWorldDir.None;
-			}
-			else if (latAngle < 0f)
-			{
-				dir = EWorldDir.S;
-			}
-			else
-			{
-				dir = EWorldDir.N;
-			}
+			SplitSeconds(totalSeconds, out deg, out min, out sec);
 
-			ConvertDegrees(latAngle, out deg, out min, out sec);
-
-			return dir;
+			return PickDirection(totalSeconds, EWorldDir.S, EWorldDir.N);
 		}
 
 		public static EWorldDir GetLongitude(float longAngle, out int deg, out int min, out int sec)
 		{
-			EWorldDir dir = EWorldDir.None;
+			int totalSeconds = ToWholeSeconds(longAngle);
 
-			if (longAngle == 0f)
-			{
-				dir = EWorldDir.None;
-			}
-			else if (longAngle < 0f)
-			{
-				dir = EWorldDir.W;
-			}
-			else
-			{
-				dir = EWorldDir.E;
-			}
+			SplitSeconds(totalSeconds, out deg, out min, out sec);
 
-			ConvertDegrees(longAngle, out deg, out min, out sec);
-
-			return dir;
+			return PickDirection(totalSeconds, EWorldDir.W, EWorldDir.E);
 		}
 
-		private static void ConvertDegrees(float degrees, out int degreesInt, out int minutes, out int seconds)
+		private static int ToWholeSeconds(float angle)
 		{
-			degreesInt = ExtractDegrees(degrees);
-			minutes = ExtractMinutes(degrees);
-			seconds = ExtractSeconds(degrees);
+			// The only rounding step. For example, 12.2 is stored as 12.1999998, which still gives
+			// 43920 seconds. Double avoids the coarse steps of a float at this size.
+			return (int)Math.Round((double)angle * SecondsPerDegree);
 		}
 
-		private static int ExtractDegrees(float value)
+		private static void SplitSeconds(int totalSeconds, out int degrees, out int minutes, out int seconds)
 		{
-			// The cast truncates toward zero, so -12.7 gives -12.
-			return (int)value;
+			degrees = ExtractDegrees(totalSeconds);
+			minutes = ExtractMinutes(totalSeconds);
+			seconds = ExtractSeconds(totalSeconds);
 		}
 
-		private static int ExtractMinutes(float value)
+		private static int ExtractDegrees(int totalSeconds)
 		{
-			value = Mathf.Abs(value);
-			// For example, 12.5 gives 0.5 * 60 = 30 minutes, truncated rather than rounded.
-			return (int)((value - ExtractDegrees(value)) * 60);
+			// The division truncates toward zero, so -45720 (-12.7 degrees) gives -12.
+			return totalSeconds / SecondsPerDegree;
 		}
 
-		private static int ExtractSeconds(float value)
+		private static int ExtractMinutes(int totalSeconds)
 		{
-			value = Mathf.Abs(value);
-			float allMinutes = ((value - ExtractDegrees(value)) * 60);
+			// For example, 45000 (12.5 degrees) leaves 1800 seconds, which is 30 minutes.
+			return Mathf.Abs(totalSeconds) % SecondsPerDegree / SecondsPerMinute;
+		}
 
-			// For example, 10.2575 gives 15.45 minutes, so (15.45 - 15) * 60 = 27 seconds. A
-			// remainder that rounds to 60 is capped at 59.
-			return Mathf.Min(59, (int)Mathf.Round(((allMinutes - ExtractMinutes(value)) * 60)));
+		private static int ExtractSeconds(int totalSeconds)
+		{
+			// For example, 36927 (10.2575 degrees) leaves 27 seconds.
+			return Mathf.Abs(totalSeconds) % SecondsPerMinute;
 		}
 
 		// degrees gets representation of '-12 .. 12'
